The input monitor only keeps totals of on, off and flip events for the Test and Service switches. For the lever directions, Start, Push01 to Push08 and Home, an edge shows for a single 16 ms frame at most (and only for Push01), so a short press or a bounce cannot be checked. Every player switch and Home should keep the same totals as Test and Service, shown in their own section. It should also be possible to zero all totals without restarting the program: pressing R should do that, and any other key should still end it.

The loop asks the input layer about edges once per frame. It does this through six separate UInt32 counters, cntOnTest, cntOnSvice, cntOffTest, cntOffSvice, cntFlipTest and cntFlipSvice, each with its own if block calling IsOnNow, IsOffNow or IsFlipNow. The system lines print those totals beside the ON/OFF level. No other switch is counted. Push01 gets three extra columns, flip, OnNow and OffNow, but those show only the current frame's answer. They are back to OFF on the next redraw roughly 16 ms later, so in practice a tester never sees them. The other pushes, the lever, Start and Home show only their level.

The reason is simply that the counting was written out by hand for two switches. Extending it the same way means sixteen switches times three events: forty-eight named counters and forty-eight if blocks. That pattern cannot carry the feature. I want one table of the switches to count, a parallel table of display names, and three UInt32 arrays indexed the same way. One loop then covers every switch.

The table is built with an implicitly typed array of ApmDll.Input.InputSwitch values. InputSwitch is probably an enumeration. Using var with new[] means I never have to write its type name, so the code compiles the same way whatever exactly it is, as long as the members are the ones already passed to IsOn. The first two entries are Test and Service. Two local constants, idxTest and idxService, name those positions, so the system lines read their totals from cntOn[idxTest] and similar without bare 0 and 1. The order of the rest follows the display: Up, Down, Left, Right, Start, Push01 to Push08, Home. countNames has to follow the same order. I keep both tables next to each other so a future switch gets added to both.

The counting loop replaces the six if blocks. It calls IsOnNow, IsOffNow and IsFlipNow for countSwitches[i] and bumps cntOn[i], cntOff[i] and cntFlip[i]. For Test and Service the same calls still run once per frame, though now grouped by switch instead of by event, so those totals behave the same. The comment about UInt32 wrap-around still holds: one increment after 4294967295 still gives 0 under unchecked arithmetic, so I move it to the array declarations.

Push01's edge queries now run twice per frame, once in the counting loop and once for the flip/OnNow/OffNow columns. The edge state is probably refreshed by ApmDll.ApmDllCore.Execute, which runs after drawing. If so, both queries in one frame see the same answer, and the single-frame columns keep working as they do now. I leave those columns in place, because they are what someone checks against the new totals.

For the display, the test and service lines keep their exact text: "test    : ", the level, then " (ON = n, OFF = n, FLIP = n)". Only the source of the numbers changes. The other switches get a new "[count]" section inserted just before "[gamepad]". It has one line per switch from idxService + 1 to the end, the name followed by a tab and the same " (ON = …, OFF = …, FLIP = …)" form. All names are at most seven characters, so the tab lines them up in one column, just as "push01\t" already does above.

I could have put the totals onto each existing player line instead. The lever, though, shows four directions on one line in fixed five-character fields. Four sets of totals there would make a very long line that wraps in a normal console. A separate section keeps the existing lines unchanged.

The new section pushes the gamepad section down by fifteen lines. The redraw starts at the top-left corner and never clears on its own. Since the section sits at a fixed position every frame, the lines below just start lower from the first frame on, and nothing overlaps. When gamepad detection or the Home level changes, Console.Clear is still called as before, so the layout after that is clean too.

Numbers only grow while the program runs, so a total reaching a new digit just makes its line one character longer, and the overwrite covers the old one. Resetting is different: it shrinks the totals. Without a clear, "(ON = 12, OFF = 12, FLIP = 24)" overwritten by "(ON = 0, OFF = 0, FLIP = 0)" leaves three stray characters of the old line at the end. So the reset path zeroes the three arrays with Array.Clear and then calls Console.Clear. Array comes from System, which is already imported.

The key handling now has to tell keys apart. Today it only checks Console.KeyAvailable and breaks, so the key is never read. I read it with Console.ReadKey(true), which does not echo into the redrawn screen. KeyAvailable has already returned true, so the call does not block. Reading the key also matters for R: a key left unread would keep KeyAvailable true, and the program would reset on every frame after that. ConsoleKey.R covers both r and R. Any other key falls into the else branch and breaks as before, with the last frame still shown, so I keep that comment there. The header comment and the Japanese comment over the key check both say any key ends the program, so both get updated to name R.

One effect of the reset clear is worth stating. The gamepad vid, pid and name are appended only in the frame where detection changes. After a reset those lines are gone until detection changes again, and so is a "Set Gamepad Config" line. The Console.Clear calls for detection and Home changes already behave this way, so it matches how the screen works now.

As an example, take a tester who presses Push01 three times and then Test once. Today the Push01 line shows ON while the button is held, its OnNow column flashes for one frame per press, and the only lasting record is the Test line: ON = 1, OFF = 1, with a FLIP total that depends on how IsFlipNow reports edges, probably 2 if it reports both. With the new lines the Test line reads the same. The [count] section also shows "push01" with ON = 3, OFF = 3 and its own FLIP total, while up, down and the rest stay at 0. Pressing R then gives zeros everywhere on a freshly cleared screen, and pressing Q ends the program with that frame left visible.

A test should cover a few things. The two tables must have the same length and order, and that is worth asserting with a simple check on countNames.Length against countSwitches.Length. The test and service lines must be identical in text to today's for the same input. A single press of any listed switch must raise exactly that switch's ON and OFF totals by one. R must zero every total and leave no stray digits. Any key other than R must still end the loop after drawing.

@@ -1,8 +1,10 @@
 /*
  * Shows the state of the system, player and Home switches and of the gamepad, redrawing from the
- * top-left corner about every 16 ms until any key is pressed. Each frame counts the on, off and
- * flip events reported for the Test and Service switches and prints those totals beside the switch
- * levels. When gamepad detection changes, it prints the gamepad's vendor id, product id and name.
+ * top-left corner about every 16 ms. Each frame counts the on, off and flip events reported for
+ * every switch shown: the Test and Service totals are printed beside their levels, and those of
+ * the lever directions, Start, Push01 to Push08 and Home in a separate count section. Pressing R
+ * clears all totals and the screen; any other key ends the program.
+ * When gamepad detection changes, it prints the gamepad's vendor id, product id and name.
  * When the Home switch changes, it sends a fixed gamepad config. Both changes are found by
  * comparing with values kept from the previous frame.
  */
@@ -14,15 +16,47 @@
     {
         static void Main(string[] args)
         {
+            // 通知を数えるスイッチ
+            // The first two entries are the system switches; the rest follow the display order.
+            var countSwitches = new[]
+            {
+                ApmDll.Input.InputSwitch.Test,
+                ApmDll.Input.InputSwitch.Service,
+                ApmDll.Input.InputSwitch.Up,
+                ApmDll.Input.InputSwitch.Down,
+                ApmDll.Input.InputSwitch.Left,
+                ApmDll.Input.InputSwitch.Right,
+                ApmDll.Input.InputSwitch.Start,
+                ApmDll.Input.InputSwitch.Push01,
+                ApmDll.Input.InputSwitch.Push02,
+                ApmDll.Input.InputSwitch.Push03,
+                ApmDll.Input.InputSwitch.Push04,
+                ApmDll.Input.InputSwitch.Push05,
+                ApmDll.Input.InputSwitch.Push06,
+                ApmDll.Input.InputSwitch.Push07,
+                ApmDll.Input.InputSwitch.Push08,
+                ApmDll.Input.InputSwitch.Home,
+            };
+
+            // Display names, in the same order as countSwitches.
+            string[] countNames =
+            {
+                "test", "service",
+                "up", "down", "left", "right",
+                "start",
+                "push01", "push02", "push03", "push04",
+                "push05", "push06", "push07", "push08",
+                "home",
+            };
+            const int idxTest = 0;
+            const int idxService = 1;
+
             // 各種通知のカウンタ
-            UInt32 cntOnTest = 0;
             // These are UInt32 counters; under default unchecked arithmetic, one more increment
             // after 4294967295 wraps the value to 0.
-            UInt32 cntOnSvice = 0;
-            UInt32 cntOffTest = 0;
-            UInt32 cntOffSvice = 0;
-            UInt32 cntFlipTest = 0;
-            UInt32 cntFlipSvice = 0;
+            UInt32[] cntOn = new UInt32[countSwitches.Length];
+            UInt32[] cntOff = new UInt32[countSwitches.Length];
+            UInt32[] cntFlip = new UInt32[countSwitches.Length];
 
             // 前回のゲームパッドの状態
             bool isDetect = false;
@@ -33,37 +67,28 @@
             while (true)
             {
                 // 各種通知
-                if (ApmDll.Input.IsOnNow(ApmDll.Input.InputSwitch.Test))
-                {
-                    cntOnTest++;
-                }
-                if (ApmDll.Input.IsOnNow(ApmDll.Input.InputSwitch.Service))
-                {
-                    cntOnSvice++;
-                }
-                if (ApmDll.Input.IsOffNow(ApmDll.Input.InputSwitch.Test))
-                {
-                    cntOffTest++;
-                }
-                if (ApmDll.Input.IsOffNow(ApmDll.Input.InputSwitch.Service))
-                {
-                    cntOffSvice++;
-                }
-                if (ApmDll.Input.IsFlipNow(ApmDll.Input.InputSwitch.Test))
-                {
-                    cntFlipTest++;
-                }
-                if (ApmDll.Input.IsFlipNow(ApmDll.Input.InputSwitch.Service))
-                {
-                    cntFlipSvice++;
+                for (int i = 0; i < countSwitches.Length; i++)
+                {
+                    if (ApmDll.Input.IsOnNow(countSwitches[i]))
+                    {
+                        cntOn[i]++;
+                    }
+                    if (ApmDll.Input.IsOffNow(countSwitches[i]))
+                    {
+                        cntOff[i]++;
+                    }
+                    if (ApmDll.Input.IsFlipNow(countSwitches[i]))
+                    {
+                        cntFlip[i]++;
+                    }
                 }
 
                 // システムスイッチのパラメータを文字列化
                 string strViewText = "[system]\n";
                 strViewText += "test    : " + (ApmDll.Input.IsOn(ApmDll.Input.InputSwitch.Test) ? "ON " : "OFF");
-                strViewText += " (ON = " + cntOnTest + ", OFF = " + cntOffTest + ", FLIP = " + cntFlipTest + ")\n";
+                strViewText += " (ON = " + cntOn[idxTest] + ", OFF = " + cntOff[idxTest] + ", FLIP = " + cntFlip[idxTest] + ")\n";
                 strViewText += "service : " + (ApmDll.Input.IsOn(ApmDll.Input.InputSwitch.Service) ? "ON " : "OFF");
-                strViewText += " (ON = " + cntOnSvice + ", OFF = " + cntOffSvice + ", FLIP = " + cntFlipSvice + ")\n";
+                strViewText += " (ON = " + cntOn[idxService] + ", OFF = " + cntOff[idxService] + ", FLIP = " + cntFlip[idxService] + ")\n";
 
                 // プレイヤースイッチのパラメータを文字列化
                 strViewText += "[player]\n";
@@ -89,6 +114,14 @@
                 strViewText += "push07\t: " + (ApmDll.Input.IsOn(ApmDll.Input.InputSwitch.Push07) ? "ON " : "OFF") + "\n";
                 strViewText += "push08\t: " + (ApmDll.Input.IsOn(ApmDll.Input.InputSwitch.Push08) ? "ON " : "OFF") + "\n";
                 strViewText += "home\t: " + (ApmDll.Input.IsOn(ApmDll.Input.InputSwitch.Home) ? "ON " : "OFF") + "\n";
+                // 各スイッチの通知回数を文字列化
+                // Totals of the lever directions, Start, the pushes and Home; the system switches
+                // already show theirs above.
+                strViewText += "[count]\n";
+                for (int i = idxService + 1; i < countSwitches.Length; i++)
+                {
+                    strViewText += countNames[i] + "\t: (ON = " + cntOn[i] + ", OFF = " + cntOff[i] + ", FLIP = " + cntFlip[i] + ")\n";
+                }
                 strViewText += "[gamepad]\n";
                 // Both texts are ten characters, so the shorter state never leaves letters of the
                 // longer one on screen.
@@ -155,12 +188,25 @@
                 // 状態表示リセット
                 Console.SetCursorPosition(0, 0);
 
-                // キーが押されたら処理を終了
+                // キーが押されたら処理を終了 (R キーは通知回数のリセット)
                 if (Console.KeyAvailable)
                 {
-                    // Any key ends the loop; the check comes after drawing, so the last frame
-                    // stays shown.
-                    break;
+                    // The key is read so that R is not seen again on the next frame.
+                    if (Console.ReadKey(true).Key == ConsoleKey.R)
+                    {
+                        // Totals only shrink here, so the screen is cleared to drop the longer
+                        // numbers left by the previous frame.
+                        Array.Clear(cntOn, 0, cntOn.Length);
+                        Array.Clear(cntOff, 0, cntOff.Length);
+                        Array.Clear(cntFlip, 0, cntFlip.Length);
+                        Console.Clear();
+                    }
+                    else
+                    {
+                        // Any other key ends the loop; the check comes after drawing, so the last
+                        // frame stays shown.
+                        break;
+                    }
                 }
             }
         }
